When an invitation cannot be sent yet, the dialog refuses without a word. A click on the send button is swallowed and focus stays where it was, and Enter in the email box is consumed with no effect, so it looks as if the control is broken. A refused attempt, by left click or by Enter, should put the user back in the email box with its contents selected, ready to correct. That applies whichever check refuses the Enter. Right and middle presses, held-down Enter and successful sends should behave as they do today.

The mouse gate looks at IsCanSendInvitation and, when it is false, marks the preview press as handled and returns. That does its job of keeping the button from clicking, but it has a side effect: a handled preview press also never gives the button focus. The user clicks and nothing on the control changes. The Enter path is just as quiet. It returns when the flag is false, and when the flag is true but SendInvitationConfirmCommand.CanExecute(null) is false, the if simply falls through.

The refusals themselves are right, so I leave every condition alone and only add what happens after one. The thing the user most likely has to fix is the address, so the useful response is to put keyboard focus in TxtEmail and select what is there. That is a familiar way for a form to say "this field". I could show a message instead, but this control has no place for one in the code I am touching, and the reason for the refusal belongs to the view model, which hands over only a boolean here. Inventing a text would mean guessing at that reason.

There are three refusal points and they should all act alike, so the behaviour goes into one small private method that each of them calls. It focuses the box first and stops if Focus() returns false, because selecting text in a box that is disabled or otherwise cannot take focus helps nobody. For the selection I use ApplicationCommands.SelectAll with TxtEmail as the target. It comes from System.Windows.Input, and it relies only on the box answering the standard editing command, so the method does not have to assume the exact control type declared in the XAML.

The mouse gate needs one distinction. PreviewMouseDown fires for every mouse button, and today a right or middle press is swallowed together with the left one. Only the left press is an attempt to send, so the jump to the email box depends on ChangedButton being Left. The other presses stay handled exactly as before and do not move focus, since pulling it away for a stray right click would be a surprise.

Take a left press while the flag is false and focus is on some other field. At present e.Handled becomes true, the handler returns and focus remains on that field. With the change e.Handled still becomes true, and then TxtEmail takes focus with its text selected. Now take Enter with "sales@" in the box, supposing the view model keeps the flag false for it. At present the method returns at the flag check and the caret just sits there. With the change "sales@" becomes selected, the method still returns at the same point, and the command is neither queried nor executed.

Selecting on Enter has a cost: the next character typed replaces the whole address. I accept that because the selection is the only visible sign of refusal when the box already has focus, and an arrow key or a click drops it. The command may also refuse because a send is still running, which is probably the usual reason when the flag is true. A second, separate Enter would then select the address, which sends nothing and changes no text.

The comment at the top of the file describes the gate as only swallowing presses, so it has to mention the new response. The order of the Enter checks stays the same, flag first and CanExecute second, and the Execute call is untouched. A missing or different view model still produces no reaction, because neither handler can say then that sending was refused.

A test on a UI thread should pin down several cases. With the flag false, a left press is handled and leaves the email box focused with all its text selected, while a right press is handled and leaves focus alone. With the flag false, Enter selects the text and never executes the command. With the flag true and CanExecute false, Enter does the same. With both true, Enter executes the command once and leaves the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Gates sending an invitation on the view model's IsCanSendInvitation flag. Mouse presses on the
  * button are swallowed while sending is not allowed. Pressing Enter in the email box runs the send
- * command directly, going through the same flag and the command's CanExecute. The key handler is
- * attached in Loaded rather than in XAML.
+ * command directly, going through the same flag and the command's CanExecute. A refused attempt,
+ * by left press or by Enter, puts the user back in the email box with its contents selected. The
+ * key handler is attached in Loaded rather than in XAML.
  */
 using ValleVia.Enums;
 using ValleVia.Helpers;
@@ -31,6 +32,12 @@
                 if (!viewModel.IsCanSendInvitation)
                 {
                     e.Handled = true;
+                    // A swallowed press does not move focus either, so lead the user to the address.
+                    // Other mouse buttons are swallowed too, but only a left press tries to send.
+                    if (e.ChangedButton == MouseButton.Left)
+                    {
+                        ReturnToEmailBox();
+                    }
                     return;
                 }
             }
@@ -50,12 +57,34 @@
 
             // This repeats the check the button's mouse gate uses, and it runs before the
             // command's own CanExecute.
-            if (!vm.IsCanSendInvitation) return;
+            if (!vm.IsCanSendInvitation)
+            {
+                ReturnToEmailBox();
+                return;
+            }
 
             if (vm.SendInvitationConfirmCommand.CanExecute(null))
             {
                 vm.SendInvitationConfirmCommand.Execute(null);
             }
+            else
+            {
+                // The command can refuse even when the flag allows sending; answer it the same way.
+                ReturnToEmailBox();
+            }
+        }
+
+        /// <summary>
+        /// Shows that a send attempt was refused by focusing the email box and selecting its
+        /// contents, so the address can be corrected or retyped at once.
+        /// </summary>
+        private void ReturnToEmailBox()
+        {
+            // A box that cannot take focus, for example a disabled one, is left as it is.
+            if (!TxtEmail.Focus()) return;
+
+            // The routed command lets the box select its own contents.
+            ApplicationCommands.SelectAll.Execute(null, TxtEmail);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
